The damage events pass their arguments as bare positional `Action` parameters, and their order is documented only in a comment. `OnDamageDealt` passes the attacker first, while `OnDamageTaken` passes the victim first. Both lead with two `NetworkPlayer` values, and `OnShieldAbsorbed` carries two ints, so a handler can swap them without any compiler or IDE warning. The argument names should be part of these events' signatures. Existing subscribers and triggers must keep working unchanged.

Today the three damage events are declared as `Action<NetworkPlayer, NetworkPlayer, int, DamageType>`, `Action<NetworkPlayer, NetworkPlayer, int>` and `Action<NetworkPlayer, int, int>`. The only record of what each slot means is the "参数：(...)" line in the summary comment above each one. That line never reaches the point where a handler is written. An IDE offers arg1/arg2/arg3 for a lambda, and a mistake in order type-checks cleanly. The risk is real. `OnDamageDealt` is documented as (攻击者, 受击者, ...) and `OnDamageTaken` as (受击者, 攻击者, ...), so the two player arguments swap places between two events that sit next to each other. `OnShieldAbsorbed` passes the absorbed amount and the caster's seat id, both as plain `int`. Passive classes subscribe to these events with method groups, so every new passive has to reread the comment to get the order right.

The fix I want is the older, clearer idiom for this: a named delegate type per event, with real parameter names and `<param>` docs, in place of a generic `Action` whose meaning lives in prose. I'm not switching to an event-args class or a tuple payload. Either would change what subscribers receive and break every existing handler. A named delegate with the same parameter list keeps the call shape identical. I'm scoping this to the damage section. Those are the events where same-typed arguments make a swap easy, and the attacker/victim reversal between Dealt and Taken makes them the most error-prone. I'll nest the delegates in `GameEvents` next to the events, so they don't claim global names.

Compatibility is mostly automatic. The trigger methods call `OnDamageDealt?.Invoke(caster, target, damage, type)` and so on. That works the same on a custom delegate with the same parameter list. `ClearAll` assigns `null`, which is valid for any delegate-typed event. Subscribers attach with `+=` and `-=` using method groups such as `OnDamageDealt` or `OnShieldAbsorbed`. Method groups convert to a custom delegate exactly as they do to `Action`, and so do lambdas. The one thing that would break is code that keeps a handler in a variable typed as `Action<...>` and then subscribes that variable. I believe no such code exists, but it still has to be checked before merging. `using System` stays, because the other events still use `Action`. The summary comments on the three events now point to the delegate for the parameter meaning, so they don't duplicate it or drift.

As an example, take `TriggerDamageTaken(target: P2, caster: P1, damage: 5)`. Today a subscribed lambda receives (P2, P1, 5), and the IDE names the slots arg1, arg2, arg3. After the change it receives the same (P2, P1, 5), and the slots are named target, caster and damage. Likewise `TriggerShieldAbsorbed(P3, 4, 1)` still delivers (P3, 4, 1), now labelled target, absorbed and casterSeatId. No value, order or timing changes. Only the names attached to the signature do.

A test should check two things. First, a method-group handler and a lambda handler both subscribe to and unsubscribe from each of the three events. Second, each trigger method delivers its arguments in the same positions as before. `ClearAll` should still leave all three events with no subscribers.

@@ -9,22 +9,47 @@
     // ==================== 伤害相关事件 ====================
 
     /// <summary>
+    /// 造成伤害事件的处理签名
+    /// </summary>
+    /// <param name="caster">攻击者</param>
+    /// <param name="target">受击者</param>
+    /// <param name="damage">伤害值</param>
+    /// <param name="type">伤害类型</param>
+    public delegate void DamageDealtHandler(NetworkPlayer caster, NetworkPlayer target, int damage, DamageType type);
+
+    /// <summary>
+    /// 受伤事件的处理签名（注意：受击者在前，攻击者在后）
+    /// </summary>
+    /// <param name="target">受击者</param>
+    /// <param name="caster">攻击者</param>
+    /// <param name="damage">伤害值</param>
+    public delegate void DamageTakenHandler(NetworkPlayer target, NetworkPlayer caster, int damage);
+
+    /// <summary>
+    /// 护盾吸收事件的处理签名
+    /// </summary>
+    /// <param name="target">护盾持有者</param>
+    /// <param name="absorbed">吸收量</param>
+    /// <param name="casterSeatId">释放者座位ID</param>
+    public delegate void ShieldAbsorbedHandler(NetworkPlayer target, int absorbed, int casterSeatId);
+
+    /// <summary>
     /// 造成伤害时触发
-    /// 参数：(攻击者, 受击者, 伤害值, 伤害类型)
-    /// </summary>
-    public static event Action<NetworkPlayer, NetworkPlayer, int, DamageType> OnDamageDealt;
+    /// 参数见 DamageDealtHandler
+    /// </summary>
+    public static event DamageDealtHandler OnDamageDealt;
 
     /// <summary>
     /// 受到伤害时触发
-    /// 参数：(受击者, 攻击者, 伤害值)
-    /// </summary>
-    public static event Action<NetworkPlayer, NetworkPlayer, int> OnDamageTaken;
+    /// 参数见 DamageTakenHandler
+    /// </summary>
+    public static event DamageTakenHandler OnDamageTaken;
 
     /// <summary>
     /// 护盾吸收伤害时触发
-    /// 参数：(护盾持有者, 吸收量, 释放者座位ID)
-    /// </summary>
-    public static event Action<NetworkPlayer, int, int> OnShieldAbsorbed;
+    /// 参数见 ShieldAbsorbedHandler
+    /// </summary>
+    public static event ShieldAbsorbedHandler OnShieldAbsorbed;
 
     /// <summary>
     /// 攻击命中时触发（战斗类卡牌需要）
